The store and member type detail lines accept anything, and nothing can say whether a line is consistent before it is saved. A settle style line can carry a reference whose ID disagrees with IdsettleStyle or IdbankAccount. A shift's StartTime is free text that may not be a time of day at all. A discount line can hold a rate of 0 or 1.5, or a unit with no inventory. Such lines fail much later, or not at all, with no hint of which field is wrong. Each of these lines should be able to report all of its problems at once, in a message that names the field and the bad value.

Four of these detail classes hold data that can be wrong in ways that only a person who knows the line can check, and today none of them can check itself. StoreSettleStyleDTO keeps SettleStyle and IdsettleStyle as two independent auto-properties, and BankAccount and IdbankAccount the same way. StoreShiftDTO keeps StartTime as a plain string. MemberTypeDiscountDTO has a nullable DiscountRate with no bounds, and an InventoryUnit that means nothing without an inventory. POSDTO has two strings that can be left empty. Whatever a caller puts in is stored as it is, so a bad line surfaces later, far from its cause, or it is saved quietly.

The callers I know of, the test account generators, set the reference and the id from the same object (detaildto.IdsettleStyle = settlestyle.ID, discDTO.IdinventoryClass = IIC.ID). That pattern is exactly what goes wrong when one assignment is forgotten or copied from the wrong object. The id is probably what gets persisted, and the reference is what the UI shows, so the two can quietly drift apart.

I do not want to throw from the setters. These are serializable DTOs that the framework probably fills from stored rows, and a throwing setter would break the loading of any existing data that already breaks a rule. It would also make the order of assignments matter, and the generators assign the reference before the id. So each of these classes gets an explicit EnsureValid method that a caller runs once the line is complete. It gathers every problem into a list and throws a single InvalidOperationException of the form "<line> is invalid: problem; problem". Reporting all the problems at once saves a fix-and-retry loop when a line has several mistakes. The method name is deliberately not Validate, so that it is unlikely to hide a member of the base DTO.

The shared part goes into a small internal static class next to StoreType. CheckId compares a reference's ID with its id property through object.Equals, so boxed values of the same type compare by value. If they differ, it adds "IdsettleStyle '…' does not match SettleStyle.ID '…'". ThrowIfAny throws only when the list is not empty and joins the messages with string.Join over ToArray. This uses the System.Collections.Generic import the file already has, and needs nothing new. I assume that SettleStyleDTO, BankAccountDTO, InventoryClassDTO and InventoryDTO all expose ID as the base DTO does. The callers use ID on settle styles, inventory classes and inventories, and that still has to be confirmed for BankAccountDTO.

For the settle style line, a line with neither SettleStyle nor IdsettleStyle reports "no settle style is set". A reference whose ID disagrees with its id is reported, and that includes a reference with a null id. An id without a reference is accepted, because that is probably how lines come back from storage. The bank account is optional, so it is only checked when BankAccount is set. For example, take SettleStyle with ID 12 and IdsettleStyle left null. Today that line is accepted silently. With the new method it throws "Store settle style line is invalid: IdsettleStyle '' does not match SettleStyle.ID '12'".

For the shift line, ShiftName must be set. StartTime is checked only when it is non-empty, because an empty start time may be legitimate. TimeSpan.TryParse on its own is too loose. "830" parses as 830 days, so I also require the parsed value to be non-negative and under one day. "08:30" passes. "830" and "25:00" both give "StartTime '…' is not a time of day". The out variable is assigned by TryParse before the comparisons run, so the short-circuit chain compiles and is safe.

For the discount line, the generator uses 0.9m, which shows that the rate is a fraction, so a present rate must lie in (0, 1]. A rate of 1.5 gives "DiscountRate 1.5 is outside (0, 1]". A null rate is allowed, since the property is nullable on purpose. The class and inventory references go through CheckId like the settle style. An InventoryUnit with neither Inventory nor Idinventory is reported, because the generator only sets the unit next to an inventory. I deliberately do not require one of class, inventory or brand to be set, because I cannot tell from these lines whether an empty target means "all goods".

For the POS line, empty POSCode or POSName is reported, and the line label includes the code when there is one, so a list of POS lines points to the right row. CashShieldDTO, the member records and IntegralDoubleDTO are left alone. They either have nothing to cross-check here or inherit their shape from elsewhere.

Nothing existing changes behaviour. No property, type or constant is renamed or retyped, and no setter gains logic. The generators and the queries on MemberStorageDetailsDTO and MemberRetailDTO compile and behave as before, and nothing throws unless a caller chooses to call EnsureValid. Wiring the calls into the save paths is separate work.

A test should pin down each message exactly: a settle style with a mismatched id, and one with no settle style at all. Also a clean line with a matching bank account. It should cover shift start times "08:30" (passes), "830" and "25:00" (fail), and an empty string (passes). It should cover discount rates 0, 1 and 1.5, and null, where 1 and null pass. It should check a unit without an inventory, and a POS with an empty code. Finally, a line with two faults should produce both messages joined by "; ".

@@ -21,6 +21,22 @@
         public const string Store = "Store", SpecialCounter = "SpecialCounter";
     }
 
+    /// <summary>Collects the problems of one detail line and reports them together.</summary>
+    internal static class DetailLineCheck
+    {
+        internal static void CheckId(List<string> problems, string reference, object referenceId, string idName, object id)
+        {
+            if (!object.Equals(referenceId, id))
+                problems.Add(idName + " '" + id + "' does not match " + reference + ".ID '" + referenceId + "'");
+        }
+
+        internal static void ThrowIfAny(string line, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(line + " is invalid: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
     /// <summary>门店的结算方式明细（AA_DR_Store_SettleStyle，idstoredto 为门店）</summary>
     [Serializable, Table("AA_DR_Store_SettleStyle")]
     public class StoreSettleStyleDTO : Ufida.T.EAP.Domains.DTO
@@ -33,6 +49,19 @@
         public object IdsettleStyle { get; set; }
         public BankAccountDTO BankAccount { get; set; }
         public object IdbankAccount { get; set; }
+
+        /// <summary>Throws when no settle style is set or a reference disagrees with its id.</summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+            if (SettleStyle == null && IdsettleStyle == null)
+                problems.Add("no settle style is set");
+            if (SettleStyle != null)
+                DetailLineCheck.CheckId(problems, "SettleStyle", SettleStyle.ID, "IdsettleStyle", IdsettleStyle);
+            if (BankAccount != null)
+                DetailLineCheck.CheckId(problems, "BankAccount", BankAccount.ID, "IdbankAccount", IdbankAccount);
+            DetailLineCheck.ThrowIfAny("Store settle style line", problems);
+        }
     }
 
     /// <summary>
@@ -43,6 +72,17 @@
     {
         public string POSCode { get; set; }
         public string POSName { get; set; }
+
+        /// <summary>Throws when the POS code or name is empty.</summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(POSCode))
+                problems.Add("POSCode is empty");
+            if (string.IsNullOrEmpty(POSName))
+                problems.Add("POSName is empty");
+            DetailLineCheck.ThrowIfAny("POS line '" + POSCode + "'", problems);
+        }
     }
 
     [Serializable]
@@ -62,6 +102,19 @@
         /// StartTime is text, not a DateTime.
         /// </summary>
         public string StartTime { get; set; }
+
+        /// <summary>Throws when the shift name is missing or StartTime is not a time of day.</summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+            if (ShiftName == null)
+                problems.Add("ShiftName is not set");
+            TimeSpan start;
+            if (!string.IsNullOrEmpty(StartTime)
+                && (!TimeSpan.TryParse(StartTime, out start) || start < TimeSpan.Zero || start.TotalDays >= 1))
+                problems.Add("StartTime '" + StartTime + "' is not a time of day");
+            DetailLineCheck.ThrowIfAny("Store shift line", problems);
+        }
     }
 
     /// <summary>
@@ -78,6 +131,21 @@
         public string InventoryUnit { get; set; }
         public EnumItem Brand { get; set; }
         public decimal? DiscountRate { get; set; }
+
+        /// <summary>Throws when the rate is outside (0, 1], a reference disagrees with its id, or a unit has no inventory.</summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+            if (DiscountRate.HasValue && (DiscountRate.Value <= 0m || DiscountRate.Value > 1m))
+                problems.Add("DiscountRate " + DiscountRate.Value + " is outside (0, 1]");
+            if (InventoryClass != null)
+                DetailLineCheck.CheckId(problems, "InventoryClass", InventoryClass.ID, "IdinventoryClass", IdinventoryClass);
+            if (Inventory != null)
+                DetailLineCheck.CheckId(problems, "Inventory", Inventory.ID, "Idinventory", Idinventory);
+            if (!string.IsNullOrEmpty(InventoryUnit) && Inventory == null && Idinventory == null)
+                problems.Add("InventoryUnit '" + InventoryUnit + "' is set without an inventory");
+            DetailLineCheck.ThrowIfAny("Member type discount line", problems);
+        }
     }
 
     /// <summary>会员零售（AA_DR_MemberRetail）</summary>
